The option persistence in the entry point is hard to follow. Awake spells out RunTimeData.Options and AssetCollection.FrogSkinCollection again and again while building the managers. Reading the options back has its own method, but saving them is written inline inside OnApplicationPause. The file-path property sits between the two lifecycle methods instead of beside the code that uses it.

The goal is a tidy startup and a matching pair of save and restore steps with the file location kept next to them. Behaviour must stay exactly the same: the same file, the same JSON, the same fallback to default options, and saving only when the app is paused.

Today Awake creates a fresh RunTimeData and assigns RestoreOptions() to RunTimeData.Options. It then reads that property back four times: once for the skin index passed to SetSkin, and once for each of the SoundManager, MusicManager and BackgroundManager constructors. AssetCollection.FrogSkinCollection is also written three times: for SetSkin and as the first argument to the sound and music managers. The lines are long and almost identical, so a reader has to scan each one to confirm they all receive the same object.

Persistence is split unevenly. Loading is a named method, RestoreOptions, which checks File.Exists, reads the text, parses it with JsonUtility.FromJson, and logs and falls back to a new OptionsState on any exception. Saving has no such method. OnApplicationPause serialises RunTimeData.Options with JsonUtility.ToJson into a local and writes it with File.WriteAllText, all inside the lifecycle callback. OptionFilePath and its summary comment sit between Awake and OnApplicationPause, with no blank line before the callback. The stored format is really defined in two places that are far apart.

I want three things. First, Awake takes the restored options and the skin collection into locals, options and skins, and passes those locals on. Second, the write moves into a static SaveOptions(OptionsState) that sits beside RestoreOptions, with OptionFilePath and its comment moved directly above the pair. Third, RestoreOptions becomes static, since it touches only OptionFilePath, File, JsonUtility and Debug, and its read and parse become a single expression.

I considered two other routes. One was to make a small persistence class out of the path, save and restore. That would add a type to a program where callers only reach EntryPoint's public fields, and it buys nothing for three short members. The other was to turn RestoreOptions into an early return on the missing-file case. That would duplicate the new OptionsState() return, because the catch block also has to fall through to it. The current fall-through shape already handles both the missing and the corrupt case with one default, so I keep it.

Behaviour has to stay identical, and it does in every path I can trace. In Awake, RunTimeData.Options is still assigned before SetSkin and before any manager is built, and it is the same reference that the local holds. So the managers still share one OptionsState instance with RunTimeData. RunTimeData.Options is probably a plain field, so assigning it through a local adds no side effects, but that still has to be checked. The public fields AssetCollection, RunTimeData and UI keep their names, so test code that reaches Scene.EntryPoint.AssetCollection.Camera or FrogSkinCollection is unaffected.

Two examples show the paths. Suppose a saved options file holds a skin index of 2. Before and after, RestoreOptions returns an OptionsState with Skin 2, and SetSkin(2) runs on the same FrogSkinCollection. With no file, both versions produce a default new OptionsState. With an unreadable file, both versions log the exception and produce the default. On OnApplicationPause(true), the old code writes JsonUtility.ToJson(RunTimeData.Options) to Application.persistentDataPath + "/options". The new SaveOptions writes exactly the same string to the same path, so existing saves load unchanged. On OnApplicationPause(false) nothing is written, as before.

The comment saying that pausing is the only place options are written stays true, because SaveOptions has one call site inside that if. The file header's description of writing options back on pause also still holds. For tests, the useful pin is a round trip. Set a non-default skin in RunTimeData.Options, trigger a pause with true, rebuild the EntryPoint, and assert that CurrentSkin and the restored options match. A second test should write garbage to the options path and assert that Awake still completes with default options.

@@ -19,30 +19,37 @@
         {
             RunTimeData = new RunTimeData();
             // Options are restored first because the skin index and all three managers read them.
-            RunTimeData.Options = RestoreOptions();
-            AssetCollection.FrogSkinCollection.SetSkin(RunTimeData.Options.Skin);
-            RunTimeData.SoundManager = new SoundManager(AssetCollection.FrogSkinCollection, AssetCollection.SoundSource, RunTimeData.Options);
-            RunTimeData.MusicManager = new MusicManager(AssetCollection.FrogSkinCollection, AssetCollection.MusicSource, RunTimeData.Options);
-            RunTimeData.BackgroundManager = new BackgroundManager(AssetCollection.BackgroundCollection, AssetCollection.Camera, RunTimeData.Options);
+            var options = RestoreOptions();
+            var skins = AssetCollection.FrogSkinCollection;
+            RunTimeData.Options = options;
+            skins.SetSkin(options.Skin);
+            RunTimeData.SoundManager = new SoundManager(skins, AssetCollection.SoundSource, options);
+            RunTimeData.MusicManager = new MusicManager(skins, AssetCollection.MusicSource, options);
+            RunTimeData.BackgroundManager = new BackgroundManager(AssetCollection.BackgroundCollection, AssetCollection.Camera, options);
             UI.Inject(AssetCollection, RunTimeData);
             RunTimeData.BackgroundManager.Spawn();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Only pausing (true) saves, not resuming; this is the only place options are written.
+            if (pauseStatus)
+            {
+                SaveOptions(RunTimeData.Options);
+            }
         }
 
         /// <summary>
         /// The options are stored as JSON under Unity's persistent data path.
         /// </summary>
         private static string OptionFilePath => Application.persistentDataPath + "/options";
-        private void OnApplicationPause(bool pauseStatus)
+
+        private static void SaveOptions(OptionsState options)
         {
-            // Only pausing (true) saves, not resuming; this is the only place options are written.
-            if (pauseStatus)
-            {
-                var json = JsonUtility.ToJson(RunTimeData.Options);
-                File.WriteAllText(OptionFilePath, json);
-            }
+            File.WriteAllText(OptionFilePath, JsonUtility.ToJson(options));
         }
 
-        private OptionsState RestoreOptions()
+        private static OptionsState RestoreOptions()
         {
             if (File.Exists(OptionFilePath))
             {
@@ -50,8 +57,7 @@
                 // corrupt file does not stop startup.
                 try
                 {
-                    var json = File.ReadAllText(OptionFilePath);
-                    return JsonUtility.FromJson<OptionsState>(json);
+                    return JsonUtility.FromJson<OptionsState>(File.ReadAllText(OptionFilePath));
                 }
                 catch (Exception e)
                 {
